The layer editor lets the user select several rows at once, but there is no command that changes the visibility of the whole selection. In a drawing with many layers, hiding or showing a group means working through them one by one, which is slow and easy to get wrong. Please let the user right-click the selected rows and show or hide all of those layers in one step. Each command should be offered as available only when it would change something. Names, colours and the menus on column headers should stay as they are.

The grid view already has `OptionsSelection.MultiSelect = true`, so a user can mark any number of layers. What is missing is something to do with that selection as far as visibility goes. The handlers wired beside that setting deal with the row indicator and with row and cell styles, and none of them offers a command for a set of rows. Visibility is therefore a per-row matter today, even though the selection suggests otherwise.

The tempting shortcut is to spread an ordinary cell edit over the selection: tick one box and let every selected row follow. I decide against it. A plain click on a cell probably collapses the selection to that one row before the value changes, so the feature would seldom act on more than one layer. When it did, layers the user had forgotten were selected would change silently. A named command says what it is about to do.

A row menu fits better. Right-clicking inside a selection probably keeps it, and the grid raises `PopupMenuShowing` just before the menu opens, which is the natural moment to add two entries. I return early when `MenuType` is not `GridMenuType.Row`, so column header menus gain nothing from this handler. A null menu gets the same early return, because there is nothing to add entries to.

I want two commands, show and hide, rather than one toggle. A toggle is ambiguous on a mixed selection: either each layer flips, which is rarely wanted, or one row has to decide for all. With two commands the result is the same whatever the starting state. The enabled flag then follows from the data: showing is available if any selected layer is hidden, and hiding is available if any is visible.

Take three layers, "Walls" visible, "Doors" hidden and "Pipes" visible, with the first two selected. Under the present lines the right-click adds no visibility command, so "Walls" has to be changed in its own row. Under the new lines both commands are enabled. Choosing hide sets "Walls" to false, leaves "Doors" at false without assigning it again, and does not touch "Pipes". Opening the menu again on the same two rows gives an enabled show command and a disabled hide command.

Both the menu and the action need the selected layers, so one small method collects them. It keeps only row handles of zero or more, since group rows have negative handles and could otherwise bring in a layer the user never picked. `ShowGroupPanel` is false, but grouping may still be reachable from a column header, so the filter is worth its one line. Rows that yield no layer are dropped too, and if nothing remains the menu is left as it is.

The collected layers are a finished list, not a lazy query over the grid. That matters because setting `Visible` may move or filter out a row if the user sorts or filters on that column, and row handles would then shift while the loop is running. With the list taken first, every layer chosen at the start gets the new value. The view's `RefreshData` runs after the loop, so the row colours catch up even if the entity raises no change notification of its own.

For the context I follow what `FN` does after it adds a layer to `Local`: it calls `CN`. The header comment says deletion calls `CN` as well, so a change made from code rather than from a cell editor should probably go the same way. I still have to check in the base form exactly what `CN` does with modified, as opposed to added, entities. An exception in the action goes to `RN(ex)`, so a failure while setting the values is reported and does not escape from the menu click.

Layers the application requires need no special case. The line above the new handler cancels an editor only when a required layer meets a locked field, and the new commands write nothing except `Visible`. The two captions go through the same `O.O` text lookup as the form's other labels. Translations for the new texts probably have to be supplied separately, and I should confirm how the lookup treats a text it does not know. The header comment gains a sentence about the menu, since it describes what the form offers.

A test should pin down the mixed selection first: hide on one visible and one hidden layer leaves both hidden and an unselected layer unchanged, and show reverses that for both. It should also check the enabled flags for an all-visible, an all-hidden and a mixed selection, and that a header menu gets no extra entries. A grouped grid with a group row in the selection is worth one more case, because only the real data rows should change.

@@ -6,7 +6,8 @@
  * rename to CadManager.XN. ValidateRow runs the name checks in RN. AN deletes the selected rows
  * unless one is a required layer, keeps any layer still in use, and then calls CN and UFX.AN.
  * Colours are stored on the layer as strings and converted by ColorText when a cell is shown or
- * picked.
+ * picked. The row menu built in GridView_PopupMenuShowing shows or hides all selected layers at
+ * once through SetSelectedLayersVisible.
  */
 namespace A
 {
@@ -17,6 +18,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
+    using DevExpress.Utils.Menu;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
@@ -367,6 +369,34 @@
             e.Cancel = isRequiredLayer & isLockedField;
         }
         
+        /// <summary>
+        /// Adds the show and hide commands to the row menu. Each one is enabled only when it would
+        /// change at least one selected layer.
+        /// </summary>
+        private void GridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Menus of column headers and other grid parts are left alone.
+            if (e.Menu == null 
+                        || e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            List<CadLayer> layers = this.GetSelectedLayers();
+            if (layers.Count == 0)
+            {
+                return;
+            }
+
+            DXMenuItem showItem = new DXMenuItem(((MainApplication)this.diy).O.O("Show selected layers"), (s, args) => this.SetSelectedLayersVisible(true));
+            showItem.Enabled = layers.Any(layer => !layer.Visible);
+            e.Menu.Items.Add(showItem);
+
+            DXMenuItem hideItem = new DXMenuItem(((MainApplication)this.diy).O.O("Hide selected layers"), (s, args) => this.SetSelectedLayersVisible(false));
+            hideItem.Enabled = layers.Any(layer => layer.Visible);
+            e.Menu.Items.Add(hideItem);
+        }
+        
         private void GridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             // Row indicator drawing is handed to BVN.O.
@@ -459,6 +489,43 @@
             this.diy.Project.ctx.CadLayers.Local.Add(newLayer);
             this.CN();
             e.Handled = true;
+        }
+        
+        /// <summary>
+        /// Returns the layers of the selected data rows. Group rows have negative handles and are
+        /// skipped.
+        /// </summary>
+        private List<CadLayer> GetSelectedLayers()
+        {
+            return this.djj.GetSelectedRows()
+                        .Where(rowHandle => rowHandle >= 0)
+                        .Select(rowHandle => this.djj.GetRow(rowHandle) as CadLayer)
+                        .Where(layer => layer != null)
+                        .ToList();
+        }
+        
+        /// <summary>
+        /// Gives all selected layers the same visibility; layers that already have it are not
+        /// touched.
+        /// </summary>
+        private void SetSelectedLayersVisible(bool visible)
+        {
+            try
+            {
+                // The list is complete before the first change, so a row that moves or is filtered
+                // out because of its new value does not disturb the loop.
+                foreach (CadLayer layer in this.GetSelectedLayers().Where(l => l.Visible != visible))
+                {
+                    layer.Visible = visible;
+                }
+
+                this.djj.RefreshData();
+                this.CN();
+            }
+            catch (Exception ex)
+            {
+                this.RN(ex);
+            }
         }
         
         /// <summary>
@@ -678,6 +745,7 @@
             this.djj.OptionsView.ColumnAutoWidth = false;
             this.djj.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.djj.OptionsView.ShowGroupPanel = false;
+            this.djj.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.GridView_PopupMenuShowing);
             this.djj.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.GridView_CustomDrawRowIndicator);
             this.djj.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GridView_RowCellStyle);
             this.djj.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.GridView_RowStyle);
